The seal's zone rectangle is described twice: once as four literal corners for the closed outline, and again as four hand-written edge branches for the progress line. Only a comment says the two must follow the same order, so changing one can silently make the progress line drift off the border it is meant to trace. The start and end colour pair is also repeated for each line. Give the rectangle's corners and the line colouring one definition each, so the two outlines cannot disagree. Everything drawn must stay exactly as it is now.

The zone's shape lives in two places. When CreateSquareLine builds the looped line it writes four positions by hand, from (-half.x, -half.y) round to (-half.x, half.y). GetSquarePerimeterPoint then describes the same rectangle again as three if branches and a final return, each with its own mix of half.x, half.y and their negatives. The corners are all there, but spread over Lerp arguments where they are hard to recognise.

What ties the two together is a comment saying the corners run in the same order GetSquarePerimeterPoint walks. Nothing enforces that. If someone starts the outline at another corner or reverses its direction, the progress line keeps its old path, and a sign slip in one branch bends a single edge while the border still looks right. That is the weakness I want gone: the agreement should come from the code and not from a remark.

The smallest thing both sides need is a corner by index. I add GetZoneCorner, which returns the four corners counter-clockwise from bottom-left and takes the index modulo 4. CreateSquareLine then fills its positions in a loop over positionCount, and GetSquarePerimeterPoint interpolates between one corner and the next. The wrap matters because the last edge runs from corner 3 back to corner 0, and asking for index 4 should simply give the first corner.

The perimeter walk then needs no branches. Repeat and the multiplication by 4 stay, so side still means the same thing. Its whole part picks the edge and the remainder says how far along that edge the point lies. A plain int cast is enough, since Repeat with length 1 gives a value that is never negative and truncation therefore equals rounding down.

Take a zone of 2 by 2, so half is (1, 1), and a fraction of 0.375. Today side is 1.5, the second branch applies, and the result is (1, Lerp(-1, 1, 0.5)), which is (1, 0). Under the new lines the edge is 1 and the remainder 0.5, the two corners are (1, -1) and (1, 1), and interpolating both axes gives (1, 0) again. The x axis has equal ends, so it does not move.

The closing edge is the one worth checking by hand. For 0.875 side is 3.5, and today the final return gives (-1, Lerp(1, -1, 0.5)), or (-1, 0). The new walk takes corner 3 at (-1, 1) and index 4, which wraps to (-1, -1), and lands on (-1, 0) as well. For a fraction of exactly 1, Repeat returns 0 and both forms give (-1, -1), so the remark that the last point wraps back to the start at full progress still holds.

I considered storing the corners in an array field built once. It would save a little arithmetic, but the perimeter code reads zoneSize each time it runs, and a stored copy could go stale if the size is changed in the inspector during play. Computing the corner on demand keeps that behaviour. I also keep Mathf.Lerp per axis, the same call the branches use, so each moving axis gets the same start, end and factor as before.

The colour pair is the other repetition in the same drawing code. The zone outline, the freshly created line and the progress outline each set startColor and endColor to one value in two statements. These lines are always a single flat colour, and forgetting one half would produce a gradient. A small static SetLineColor states that once. I leave startWidth and endWidth alone, because they are set together in only one place and a helper there would buy nothing.

Two comments have to move with the code. The note about counter-clockwise order belongs with the corner definition now, and the outline loop only needs to say that it shares its corners with the progress line. The worked example in the perimeter method mentions half.x, which is no longer a local there, so I reword it to say that local y is 0. The null check around the zone outline stays, so a seal without that line is still skipped.

Callers should notice nothing. The arena controller calls AddProgress, SetChargingVisual and Contains, and the existing tests look at Progress and Complete, none of which change meaning. A test for this would compare points: the outline's four positions should match the perimeter at fractions 0, 0.25, 0.5 and 0.75, and a midpoint on each edge should match the values worked out above. A zone that is wider than it is tall is the better fixture, since a square would hide swapped axes.

@@ -139,8 +139,7 @@
 
             if (outline != null)
             {
-                outline.startColor = color;
-                outline.endColor = color;
+                SetLineColor(outline, color);
             }
 
             // This is the only place the progress outline is redrawn, so progress added through
@@ -378,21 +377,18 @@
             line.positionCount = loop ? 4 : 2;
             line.startWidth = width;
             line.endWidth = width;
-            line.startColor = color;
-            line.endColor = color;
+            SetLineColor(line, color);
             line.sortingOrder = 9990;
             // Each line gets its own material instance, released in OnDestroy.
             line.material = new Material(Shader.Find("Sprites/Default"));
 
             if (loop)
             {
-                // Corners run counter-clockwise from bottom-left, the same order
-                // GetSquarePerimeterPoint walks.
-                Vector2 half = zoneSize * 0.5f;
-                line.SetPosition(0, new Vector3(-half.x, -half.y, 0f));
-                line.SetPosition(1, new Vector3(half.x, -half.y, 0f));
-                line.SetPosition(2, new Vector3(half.x, half.y, 0f));
-                line.SetPosition(3, new Vector3(-half.x, half.y, 0f));
+                // The progress line walks between these same corners.
+                for (int i = 0; i < line.positionCount; i++)
+                {
+                    line.SetPosition(i, GetZoneCorner(i));
+                }
             }
 
             return line;
@@ -414,8 +410,7 @@
             // At full progress the last point wraps back to the start because Repeat(1, 1) is 0,
             // and loop closes the shape.
             progressOutline.loop = complete;
-            progressOutline.startColor = color;
-            progressOutline.endColor = color;
+            SetLineColor(progressOutline, color);
 
             for (int i = 0; i < visibleSegments; i++)
             {
@@ -426,27 +421,41 @@
 
         private Vector3 GetSquarePerimeterPoint(float progress01)
         {
+            // The fraction 0..1 is split into four edges of one quarter each. Example: 0.375 gives
+            // side 1.5, halfway up the right edge, where local y is 0.
+            float side = Mathf.Repeat(progress01, 1f) * 4f;
+            int edge = (int)side;
+            float along = side - edge;
+            Vector3 start = GetZoneCorner(edge);
+            Vector3 end = GetZoneCorner(edge + 1);
+
+            // Neighbouring corners differ on one axis only, so the other axis stays constant.
+            return new Vector3(Mathf.Lerp(start.x, end.x, along), Mathf.Lerp(start.y, end.y, along), 0f);
+        }
+
+        private Vector3 GetZoneCorner(int index)
+        {
+            // Corners run counter-clockwise from bottom-left. The index wraps, so the corner after
+            // the last one is the first again.
             Vector2 half = zoneSize * 0.5f;
-            // The fraction 0..1 is split into four edges of one quarter each. Example: 0.375 gives
-            // side 1.5, halfway up the right edge at local (half.x, 0).
-            float side = Mathf.Repeat(progress01, 1f) * 4f;
-
-            if (side < 1f)
-            {
-                return new Vector3(Mathf.Lerp(-half.x, half.x, side), -half.y, 0f);
-            }
-
-            if (side < 2f)
-            {
-                return new Vector3(half.x, Mathf.Lerp(-half.y, half.y, side - 1f), 0f);
-            }
-
-            if (side < 3f)
-            {
-                return new Vector3(Mathf.Lerp(half.x, -half.x, side - 2f), half.y, 0f);
-            }
-
-            return new Vector3(-half.x, Mathf.Lerp(half.y, -half.y, side - 3f), 0f);
+
+            switch (index % 4)
+            {
+                case 0:
+                    return new Vector3(-half.x, -half.y, 0f);
+                case 1:
+                    return new Vector3(half.x, -half.y, 0f);
+                case 2:
+                    return new Vector3(half.x, half.y, 0f);
+                default:
+                    return new Vector3(-half.x, half.y, 0f);
+            }
+        }
+
+        private static void SetLineColor(LineRenderer line, Color color)
+        {
+            line.startColor = color;
+            line.endColor = color;
         }
 
         private void OnDrawGizmosSelected()
